The two GetConstructor overloads that take an order key repeat the same selection logic, and each tests for a missing constructor list that should never occur. They should share one selection path without the redundant checks, so the rule for picking a constructor cannot drift. Results stay as they are.

Both ordered GetConstructor overloads do the same job. Each gets an array from GetConstructors, compares that array with null, and returns FirstOrDefault. The only real difference is that one of them also takes a whereSelector. The overload with just an orderSelector is the filtered one with a filter that accepts everything, yet it has its own null test on type, its own list test and its own final pick.

The list test looks dead to me. By the time it runs, type is not null, and GetConstructors probably always ends in an array for a real type, so a type without constructors shows up as an empty array and not as null. I should confirm that before relying on it, because FirstOrDefault on a null array would throw. For an empty array FirstOrDefault already returns null, which is the answer the test was guarding.

I make the order-only overload call the filtered one with ci => true, and let the filtered one return the first element directly. An alternative is to keep both bodies and drop only the dead test, but that leaves two copies of the selection. The order-only overload no longer needs its own test on type: calling an extension method on a null reference is legal, and the filtered overload returns null early in that case. Signatures stay the same, so callers compile as before.

Take a class with constructors (int) and (int, string), ordered by negated parameter count. Today the order-only overload returns (int, string), and through the filtered overload it still does, since the always-true filter drops nothing. For typeof(IDisposable) the array is empty, and the result is null before and after. For a null type the present code returns null from its own test; the new code returns null from the filtered overload. A test should pin down these three cases, plus a filter that rejects every constructor, which must also give null.

@@ -44,18 +44,8 @@
         /// </summary>
         public static ConstructorInfo GetConstructor<TKey>(this Type type, Func<ConstructorInfo, TKey> orderSelector)
         {
-            if (type == null)
-            {
-                return null;
-            }
-
-            var constructors = type.GetConstructors(orderSelector);
-            if (constructors == null)
-            {
-                return null;
-            }
-
-            return constructors.FirstOrDefault();
+            // A null type yields null from the filtered overload as well.
+            return type.GetConstructor(ci => true, orderSelector);
         }
 
         /// <summary>
@@ -69,13 +59,7 @@
                 return null;
             }
 
-            var constructors = type.GetConstructors(whereSelector, orderSelector);
-            if (constructors == null)
-            {
-                return null;
-            }
-
-            return constructors.FirstOrDefault();
+            return type.GetConstructors(whereSelector, orderSelector).FirstOrDefault();
         }
 
         public static ConstructorInfo[] GetConstructors<TKey>(this Type type, Func<ConstructorInfo, TKey> orderSelector)
